Legacy plants inserted as meshes come out with no surface. Every wireframe segment is supposed to become a skinny face that is easy to select and snap to, but the face has zero area, so a shaded view has nothing to show or pick. Give each wire a narrow real surface, visible from any side, that keeps both wire ends as snap points and follows the document scale. A segment with no length should add no face, and the running face and vertex totals should match what the mesh receives. Legacy lines and point clouds must stay as they are.

The comment inside MeshLegacyLine states the intent plainly: make a skinny mesh so that snapping and selecting the wires is easier. The geometry does not deliver it. The three vertices are ptFrom, ptTo and ptCloud, and ptCloud is ptFrom + vDir, where vDir is ptTo - ptFrom. The third vertex therefore lands on the second, and the triangle collapses onto the line between the two ends.

A concrete segment makes this obvious. With no document scale, a wire from (0, 0, 0) to (0, 0, 1) appends the vertices (0, 0, 0), (0, 0, 1) and (0, 0, 1) and one face over them. The area is zero whatever the normal says. Every legacy segment gives the same result, because nothing ever moves the third vertex off the line.

This matters because the mesh is the final product here. The plant creation code passes PlantOnMesh to AddMeshObject, or to ReplaceObject when it updates an existing plant, so these collapsed faces go straight into the user's document. Wireframe drawing probably still shows the edges, which would make the defect easy to miss, but a face with no area has no surface for shading or for picking on it.

The smallest fix is to push the third vertex sideways by a small distance. That gives area, but a single flat strip vanishes when it is viewed edge-on, and a plant has wires pointing in all directions, so from any viewpoint some would disappear. I prefer two narrow triangles per segment, both using the segment as an edge and standing at right angles to each other. Their normals are perpendicular to each other and to the wire, so only a view straight along the wire sees both of them edge-on.

A closed tube around the wire would also have area, but it costs more faces per segment and would normally move the vertices off the wire itself. Snapping is half of the stated purpose, so both triangles keep the exact segment ends as vertices. Only the third vertex of each one sits beside the wire, offset from the end point.

The width needs a rule, not a fixed distance. A fixed value in model units would be invisible in one unit system and bulky in another. I take 2 percent of the segment length, so a trunk segment is wider than a twig without any extra information. I measure the length from the end points after m_OnXform has been applied, so the width follows the document scale with no separate correction. The present comment about the normal using the unscaled direction stops being true, so it has to change with the code.

The sideways direction needs care, because a cross product with a parallel axis gives nothing. The present code tries PerpendicularTo from one axis and then the next. I would rather choose the axis on which the unit direction has its smallest absolute component, since a segment can never be parallel to that one. Crossing the direction with it and unitizing gives vSide, and crossing the direction with vSide gives vUp. The result is deterministic, so a test can state exact vertices.

For the same vertical wire, x and y are both zero in the direction, and ties go to x, so the axis is (1, 0, 0). vSide becomes (0, 1, 0) and vUp becomes (-1, 0, 0). The width is 0.02, so the first triangle ends at (0, 0.02, 1) and the second at (-0.02, 0, 1). Each has an area of 0.01 up to float rounding, where today there is one face with an area of zero.

Normals deserve to be right now that there is a surface to shade. For a triangle ordered start, end, tip, the winding normal is the direction crossed with the offset. That is vUp for the triangle offset along vSide, and the direction crossed with vUp for the other, which is (0, -1, 0) in the example. Each triangle gets its own three vertices so that its normal stays flat. Sharing the two wire ends would save two vertices per segment but would force a blended normal onto them, so I accept six vertices and two faces per segment in place of three and one.

Scale is worth a second example. A wire from (0, 0, 0) to (0, 0, 2) under a document scale of 0.5 is transformed to end at (0, 0, 1) before any face is built, so it produces exactly the vertices of the first example. At a scale of 1000, the unit wire becomes 1000 long and its faces are 20 wide, which is the same proportion.

A segment whose two ends coincide has no direction. Today it still appends three coincident vertices and a face. I return before appending anything, because there is no way to give such a face area. The consequence is that a plant made only of such segments ends up with an empty mesh, which is the truthful outcome. The creation code already checks PlantOnMesh and PointCloud for null after EndLegacyPlant, so it can probably treat that case like any other plant that generated nothing. The segment is still recorded as a legacy line.

The counters need to move as well. MeshLegacyLine adds 1 to m_iFCount and 2 to m_iVCount at the top, before it knows whether a mesh exists, and even in mesh mode three vertices are appended, not two. Counting where a triangle is actually appended gives 2 faces and 6 vertices for a normal segment, and nothing for a zero-length one or for a point cloud. The comment on the fields should say that clouds are not counted.

The point-cloud side should not move at all. I keep vDir and ptCloud as they are computed now, even though ptTo would give nearly the same point, because replacing one with the other could alter the last float digit. The signature of MeshLegacyLine also stays, so the callback that feeds it the start and end points needs no change. The mesh extents can grow slightly, by at most 2 percent of the length of an outermost segment.

A test should pin the vertical example with its six vertices, two faces and normals, then a slanted segment where both areas are above zero and the two normals are perpendicular. It should repeat the scaled case, check that a zero-length segment leaves the mesh untouched, and confirm that the cloud still receives one point per segment. One limit remains: for a very short segment far from the origin, the offset can fall below float resolution and the face collapses again. Forcing a minimum width would distort tiny twigs, so I leave that case alone.

@@ -5,7 +5,8 @@
  * EndLegacyPlant. Other plants go through the BeginPlant, Mesh and EndPlant overrides. EndPlant
  * drops an empty result, so a null PlantOnMesh and PointCloud mean nothing was generated. Mesh
  * copies nothing while a BeginBlock and EndBlock pair is open. PrunedPointCloud thins the
- * collected points for display.
+ * collected points for display. In mesh mode every legacy segment becomes two narrow crossed
+ * triangles, so that the wires have a surface to shade and pick.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         protected List<OnLine> m_LegacyLines;
 
         /// <summary>
-        /// Running totals of faces and vertices added by MeshLegacyLine and Mesh; nothing in this
-        /// class resets them.
+        /// Running totals of faces and vertices that MeshLegacyLine and Mesh append to the mesh;
+        /// points that go to a point cloud are not counted. Nothing in this class resets them.
         /// </summary>
         protected int m_iFCount;
         protected int m_iVCount;
@@ -160,24 +161,20 @@
         }
 
         /// <summary>
-        /// Adds one wireframe segment: always to LegacyLines, as a thin triangle in mesh mode, and
-        /// as one point in point-cloud mode.
+        /// Adds one wireframe segment: always to LegacyLines, as two thin crossed triangles in mesh
+        /// mode, and as one point in point-cloud mode. A segment without length adds no triangles.
         /// </summary>
         public void MeshLegacyLine(ArNxt3fPoint ptStart, ArNxt3fPoint ptEnd)
         {
-            m_iFCount += 1;
-            m_iVCount += 2;
-
             On3fPoint ptFrom = new On3fPoint(ptStart.m_x, ptStart.m_y, ptStart.m_z);
             On3fPoint ptTo = new On3fPoint(ptEnd.m_x, ptEnd.m_y, ptEnd.m_z);
-            // ptFrom + vDir equals ptTo, so the triangle's third vertex and the cloud point both
-            // sit at the segment's end point.
+            // ptFrom + vDir equals ptTo, so the cloud point sits at the segment's end point.
             On3fVector vDir = (ptTo - ptFrom);
             // point cloud point
             On3fPoint ptCloud = ptFrom + vDir;
 
-            // Scaling happens after vDir is taken, so the normal below uses the unscaled
-            // direction; a uniform scale leaves that direction unchanged.
+            // The triangles are built from the scaled ends, so their width follows the document
+            // scale as well.
             if (null != m_OnXform)
             {
                 ptFrom.Transform(m_OnXform);
@@ -193,38 +190,8 @@
 
             if (null != m_OnMesh)
             {
-                // New vertices are appended after the existing ones; with 6 vertices already
-                // present the new triangle is (6, 7, 8).
-                int iStartVertCount = m_OnMesh.m_V.Count();
-
                 // Make a skinny mesh so that snapping and selecting the "wires" is easier
-                m_OnMesh.m_V.Append(ptFrom);
-                m_OnMesh.m_V.Append(ptTo);
-                m_OnMesh.m_V.Append(ptCloud);
-
-                // Pretend plants are lights, normal doesn't matter
-                // start from an axis and make it perpendicular to the direction of the line
-                vDir.Unitize();
-                On3fVector vNormal = new On3fVector(1.0f, 0.0f, 0.0f);
-                // The next axis is tried only when PerpendicularTo returns false for the previous
-                // one; the result is unitized and shared by all three vertices.
-                if (!vNormal.PerpendicularTo(vDir))
-                {
-                    vNormal.Set(0.0f, 1.0f, 0.0f);
-                    if (!vNormal.PerpendicularTo(vDir))
-                    {
-                        vNormal.Set(0.0f, 0.0f, 1.0f);
-                        vNormal.PerpendicularTo(vDir);
-                    }
-                }
-                vNormal.Unitize();
-
-                m_OnMesh.m_N.Append(vNormal);
-                m_OnMesh.m_N.Append(vNormal);
-                m_OnMesh.m_N.Append(vNormal);
-
-                // Add faces
-                m_OnMesh.m_F.AppendTriangle(iStartVertCount, iStartVertCount + 1, iStartVertCount + 2);
+                AppendLegacyWire(ptFrom, ptTo);
             }
 
             if (null != m_PointCloud)
@@ -332,6 +299,69 @@
 
             return base.Mesh(pMesh);
         }
+
+        /// <summary>
+        /// Appends an already scaled segment as two narrow triangles. Both have the segment as an
+        /// edge and they stand at right angles, so the wire shows some area from every direction
+        /// except straight along it.
+        /// </summary>
+        private void AppendLegacyWire(On3fPoint ptFrom, On3fPoint ptTo)
+        {
+            double dX = (double)ptTo.x - ptFrom.x;
+            double dY = (double)ptTo.y - ptFrom.y;
+            double dZ = (double)ptTo.z - ptFrom.z;
+            double dLength = Math.Sqrt((dX * dX) + (dY * dY) + (dZ * dZ));
+            // Both ends on the same spot? There is no direction to build a face from, get out
+            if (!(dLength > 0.0))
+            {
+                return;
+            }
+            On3fVector vDir = new On3fVector((float)(dX / dLength), (float)(dY / dLength), (float)(dZ / dLength));
+
+            // Use the axis the segment leans towards least, it can never be parallel to the segment
+            On3fVector vAxis = new On3fVector(0.0f, 0.0f, 1.0f);
+            if ((Math.Abs(vDir.x) <= Math.Abs(vDir.y)) && (Math.Abs(vDir.x) <= Math.Abs(vDir.z)))
+            {
+                vAxis.Set(1.0f, 0.0f, 0.0f);
+            }
+            else if (Math.Abs(vDir.y) <= Math.Abs(vDir.z))
+            {
+                vAxis.Set(0.0f, 1.0f, 0.0f);
+            }
+            On3fVector vSide = CrossProduct(vDir, vAxis);
+            vSide.Unitize();
+            On3fVector vUp = CrossProduct(vDir, vSide);
+
+            // Each normal is the direction crossed with the offset, which matches the face winding
+            float fWidth = (float)dLength * LegacyWireWidth;
+            AppendLegacyTriangle(ptFrom, ptTo, vSide, vUp, fWidth);
+            AppendLegacyTriangle(ptFrom, ptTo, vUp, CrossProduct(vDir, vUp), fWidth);
+        }
+
+        private void AppendLegacyTriangle(On3fPoint ptFrom, On3fPoint ptTo, On3fVector vOffset, On3fVector vNormal, float fWidth)
+        {
+            // With 6 vertices already present the new triangle is (6, 7, 8).
+            int iStartVertCount = m_OnMesh.m_V.Count();
+
+            m_OnMesh.m_V.Append(ptFrom);
+            m_OnMesh.m_V.Append(ptTo);
+            m_OnMesh.m_V.Append(new On3fPoint(ptTo.x + vOffset.x * fWidth, ptTo.y + vOffset.y * fWidth, ptTo.z + vOffset.z * fWidth));
+
+            m_OnMesh.m_N.Append(vNormal);
+            m_OnMesh.m_N.Append(vNormal);
+            m_OnMesh.m_N.Append(vNormal);
+
+            m_OnMesh.m_F.AppendTriangle(iStartVertCount, iStartVertCount + 1, iStartVertCount + 2);
+
+            m_iFCount += 1;
+            m_iVCount += 3;
+        }
+
+        private static On3fVector CrossProduct(On3fVector a, On3fVector b)
+        {
+            return new On3fVector(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
+        }
+
         /// <summary>
         /// Shared by every instance and clamped to 1..100, so 0 becomes 1 and 150 becomes 100.
         /// </summary>
@@ -444,5 +474,8 @@
 
         // Not more than 100, not less than 1, anything else is insane
         private static int m_PointCloudDensity = 5;
+
+        // Width of the triangles that stand for a legacy segment, as a fraction of its length
+        private const float LegacyWireWidth = 0.02f;
     }
 }
